A tournament prize given for a single place shows its rank as a range with the same number twice, such as "1-1", which reads like a mistake. Show just the one number for such prizes, both when first filled and when rebuilt from stored data. Real ranges must look as they do now.

The rank text is built in two places, once from the incoming data and once from the stored View.Data. Both join rankFrom and rankTo with a dash and never compare them. That suits a prize shared by several places, but a prize for exactly one place has equal bounds, and the label then repeats the number. The existing comment only considers the 1 and 10 case, so the single-place case was probably just not thought of.

With rankFrom 1 and rankTo 10 the present lines give "1-10", and that has to stay. With rankFrom 1 and rankTo 1 they give "1-1", where the player should see "1". The same happens with 3 and 3, which gives "3-3" today and should give "3". The only condition I need is equality of the two bounds.

I could put the comparison inline at both assignments, but then the two copies could drift apart, and a label that is right at first could turn back into "1-1" once it is rebuilt from View.Data. I prefer one small method, FormatRank, that takes the reward data and returns the text, with both assignments calling it. It depends on nothing but its argument, so it can be static, and it stays private because only this class needs it. The comment about the rank range moves to it and gains the single-place example.

I am not touching reversed bounds: 10 and 1 still give "10-1", because swapping them would hide a mistake in the prize data rather than fix the label. The number formatting and the dash also stay as they are. A test should pin 1 and 1 giving "1", 1 and 10 giving "1-10", and the same results after the item is rebuilt from its stored data, since that second path is the one easily forgotten.

@@ -75,8 +75,7 @@
             {
                 View.Description.GetComponent<LocalizationTextUI>().LocalizationKey = data.itemDesc;
             }
-            // The rank range becomes "from-to", e.g. 1 and 10 give "1-10".
-            View.Rank.text = data.rankFrom.ToString() + "-" + data.rankTo.ToString();
+            View.Rank.text = FormatRank(data);
         }
 
         /// <summary>
@@ -109,7 +108,20 @@
             {
                 View.Description.GetComponent<LocalizationTextUI>().LocalizationKey = View.Data.itemDesc;
             }
-            View.Rank.text = View.Data.rankFrom.ToString() + "-" + View.Data.rankTo.ToString();
+            View.Rank.text = FormatRank(View.Data);
+        }
+
+        /// <summary>
+        /// The rank range becomes "from-to", e.g. 1 and 10 give "1-10". A prize for a single
+        /// place shows only that place, e.g. 1 and 1 give "1".
+        /// </summary>
+        static string FormatRank(TournamentRewardData data)
+        {
+            if (data.rankFrom == data.rankTo)
+            {
+                return data.rankFrom.ToString();
+            }
+            return data.rankFrom.ToString() + "-" + data.rankTo.ToString();
         }
 
         public void Hide()
